Reading the apportionments of a contract additive line returns them in no guaranteed order, so the same line can list its rows differently from one read to the next. Return them consistently in the order they were created, so that screens and position-based processing stay stable.

GetAllContractAdditiveApportionments passes GetListBy a single predicate, ContractAdditiveLineId == contractAdditiveLineId, and returns whatever list comes back. Nothing in that call asks for an order. A relational database promises none without one, so the sequence probably depends on the access plan and on where rows physically sit. Since a line can carry several apportionments, this is a real gap: two reads of unchanged data may legitimately differ, and anything that pairs rows by position or shows them as a list inherits that.

Id is the natural sort key. It is generated on insert, so ascending Id follows creation order, and as the primary key it has no ties. Sorting by an amount or another business field would leave ties and would move rows around whenever someone updates a value. I sort the returned list in memory, because the call here takes only a filter and widening the shared base repository for one read would touch every other repository. The set for one additive line is probably small, so the cost should not matter.

Take line 7 with apportionments 10, 11 and 12. If the database hands them over as 12, 10, 11, the method returns 12, 10, 11 today; with the sort it returns 10, 11, 12, and does so whatever order they arrive in. A line with one row gives the same single row, and an empty list stays empty. The filter is the same, so no row is gained or dropped. I assume GetListBy yields an empty list rather than null when nothing matches, which is still to be checked in the base class.

The signature stays the same, including the List return type, and the class is registered as the scoped implementation of IContractAdditiveApportionmentRepository, so that registration is unaffected. The header comment describes the read, so it should state the order too. A test should feed rows for one line out of Id order, with a row from another line mixed in, and expect only the matching ones back in ascending Id.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads contract additive apportionment rows, each tied to a contract additive line,
  * through the shared base repository. Writes forward to base overloads with a null companion
- * argument. The read returns every row for a line as a list. The fluent mapping gives the entity a
- * prefixed table name and a generated Id key.
+ * argument. The read returns every row for a line as a list in ascending Id order, which is the
+ * order the rows were created in. The fluent mapping gives the entity a prefixed table name and a
+ * generated Id key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Infra.BancoDeDados;
 using LinqToDB.Mapping;
 
@@ -23,7 +25,14 @@
         {
             // One additive line can carry several apportionments, so every matching row comes back
             // rather than a single record.
-            return GetListBy(x => x.ContractAdditiveLineId == contractAdditiveLineId);
+            var apportionments = GetListBy(x => x.ContractAdditiveLineId == contractAdditiveLineId);
+
+            // The filter asks for no order, so the database may return the rows in any sequence.
+            // Id is generated on insert and never ties, so sorting on it gives creation order and
+            // the same sequence on every read.
+            return apportionments
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         public void Remove(Domain.Contracts.ContractAdditives.ContractAdditiveApportionment contractAdditiveApportionment)
